The saving and loading sides of a query each spell out the same saved key names on their own, and loading repeats the same alias lookup for the list form and for the single-table form. A change to one copy can easily miss the other, and saved queries would then lose their tables without any error. Please simplify this so that the layout names and the lookup rule are each stated once for saving and loading, and drop the needless result merging at the end of loading. Saved data, loaded tables, their order and returned results must stay exactly as today.

Saving and loading a query are two halves of one contract, yet today the contract is only implied by matching text. The private `Enregistrer` writes a list under "TABLES", adds one group per table named "INDEX_" plus its position, and puts the alias under "ALIAS". `Finir` reads back with its own copies of the same three strings. The name has the same split: the public `Enregistrer` writes it under "Name" and `Charger` reads it with a second "Name" literal.

What makes this worth tidying is how quietly a mismatch would fail. In `Finir`, a missing "TABLES" list is not an error: the code moves on to look for a single "INDEX_" group, and if that is absent too, nothing is added. An alias that `GetTable` cannot resolve is skipped the same way. So a typo in one of the copies would compile, load and give a query with no tables, with nothing in the returned result to say so.

The second repetition sits inside `Finir` itself. Both branches take a table group, pull "ALIAS" out of it, ask `_tableOwner` for the table and add it to `Tables` when it is not null. The two copies are identical today, but only the first carries the comment explaining that unresolved aliases are skipped. If someone later decides how an unknown alias should be treated, it is easy to change the list branch and forget the single-group one.

The third awkward spot is the end of `Charger`. It creates an empty `RetourAvecListErreur`, calls `Finir`, and merges the returned errors only if that second result reports failure. Nothing else in `Charger` writes to the first object. `Finir`, for its part, creates a fresh result and returns it without adding anything. The merge therefore joins one empty result to another, and returning what `Finir` gives carries the same information with one object fewer.

I fix the key names with four private constants, `CleNom`, `CleTables`, `PrefixeIndex` and `CleAlias`, used by both the writing and the reading methods. Their values are the literals already in place, so the stored format does not move. "ARRAY" and "ENTRY" stay as literals, because each is passed only while loading and has no counterpart on the writing side; naming them would add indirection without removing any duplication.

For the lookup I add a small private method, `ChargerTable`, which takes one table group, resolves its alias and appends the table if there is one. The alternative I consider is to gather the groups from both forms into one sequence and run a single loop over it. That would also leave one copy of the lookup, but it needs a temporary collection and blurs the fact that the single group is only a fallback. A helper keeps the two forms visible and shares just what they have in common.

With the body that short, the fallback can become an `else if` with a type pattern. `GetDonneeAndRemove` is still called only when the list is null, and a value of another type still matches nothing, exactly as the `as` cast followed by a null check behaves now. I name the pattern variable `groupeUnique` rather than reusing the loop variable's name, so that the two branches read as different shapes. The value is still taken out of the parent group even when its type is wrong, since the removing call runs before the type is tested.

Take a query whose tables have the aliases A and B. Today saving produces a "TABLES" list with INDEX_0 holding ALIAS=A and INDEX_1 holding ALIAS=B, and loading walks the list and asks the owner for A and then B. If the owner knows only B, `Tables` ends up with that one table and the result has no error. Under the new code the constants expand to the same strings, the loop hands each group to `ChargerTable` in the same order, A is skipped, B is appended, and the returned result is again empty.

Now take a group with no "TABLES" list but with a single "INDEX_" group holding ALIAS=A. At present the else branch casts it, finds it non-null and adds the table for A. Afterwards the pattern matches, `ChargerTable` gets the same group and adds the same table. If "INDEX_" holds something that is not a `GroupePersistantDico`, the cast gives null today and the pattern fails tomorrow; `Tables` stays empty in both cases.

I deliberately keep the signatures of `Finir` and of the private `Enregistrer`. Making `Finir` return nothing is tempting, since it reports no error, but the class is partial and another part probably could rely on it, and a result is the natural place to report an unresolved alias should that ever be wanted. Other code in the program also changes `Tables` directly and builds queries through the public constructor, so the list itself and the public members keep their shape.

The order inside `Charger` matters a little as well. `Initialiser` still runs first, so a reload starts from a new list instead of appending to the old one, and the name is still read and removed before the tables are handled. Returning straight from the call to `Finir` does not disturb that. The comment about merging errors becomes false, so it gives way to one saying that the result comes from `Finir`, as reading the name adds no error.

A test should pin the stored names as literal text rather than through the constants, because they are what existing saved data depends on: save a query with A and B and check "TABLES", INDEX_0, INDEX_1, "ALIAS" and "Name". Beyond that, a round trip should keep the order, an unknown alias should disappear without an error in both the list form and the single-group form, and loading with neither form present should give an empty list of tables and an empty result.

@@ -27,6 +27,26 @@
 public sealed partial class Requete : IRequete, IEnumerable<Table>, ICopyable, IEnregistrable
 {
     /// <summary>
+    /// Saved key of the query name. Like the keys below, it is part of the stored format.
+    /// </summary>
+    private const string CleNom = "Name";
+
+    /// <summary>
+    /// Saved key of the list that holds one group per table.
+    /// </summary>
+    private const string CleTables = "TABLES";
+
+    /// <summary>
+    /// Start of the name of each table group; saving appends the position of the table.
+    /// </summary>
+    private const string PrefixeIndex = "INDEX_";
+
+    /// <summary>
+    /// Saved key of the table alias inside a table group.
+    /// </summary>
+    private const string CleAlias = "ALIAS";
+
+    /// <summary>
     /// table SUper Class
     /// </summary>
     [ProprieteAutomatized( IsPersistant = false, IsInitialiser = false)]
@@ -181,10 +201,10 @@
     /// </summary>
     private void Enregistrer(GroupePersistantDico groupe)
     {
-        GroupePersistantList dicoTableId = groupe.AjouterGroupeList("TABLES", Tables.Count);
+        GroupePersistantList dicoTableId = groupe.AjouterGroupeList(CleTables, Tables.Count);
         for (int i = 0; i < Tables.Count; i++)
         {
-            dicoTableId.AjouterGroupe("INDEX_" + i.ToString()).AjouterValeur(Tables[i].Alias, "ALIAS");
+            dicoTableId.AjouterGroupe(PrefixeIndex + i.ToString()).AjouterValeur(Tables[i].Alias, CleAlias);
         }
     }
     #endregion
@@ -194,37 +214,36 @@
         RetourAvecListErreur retour = new RetourAvecListErreur();
         #region Tables
 
-        GroupePersistantList groupeTableId = groupe.GetGroupeListAndRemove("TABLES", "ARRAY");
+        GroupePersistantList groupeTableId = groupe.GetGroupeListAndRemove(CleTables, "ARRAY");
         if (groupeTableId != null)
         {
             foreach (GroupePersistantDico tableGroupe in groupeTableId)
             {
-                // Resolves the saved alias through the owner; when GetTable returns null the entry
-                // is skipped without adding an error.
-                Table table = _tableOwner.GetTable(tableGroupe.GetProprieteAndRemove("ALIAS"));
-                if (table != null)
-                {
-                    Tables.Add(table);
-                }
+                ChargerTable(tableGroupe);
             }
         }
-        else
-        {
-            // When there is no "TABLES" list, a single "INDEX_" group is read as one table; the as
-            // cast turns any other type into null, so nothing is added.
-            GroupePersistantDico tableGroupe = groupe.GetDonneeAndRemove("INDEX_") as GroupePersistantDico;
-            if (tableGroupe != null)
-            {
-                Table table = _tableOwner.GetTable(tableGroupe.GetProprieteAndRemove("ALIAS"));
-                if (table != null)
-                {
-                    Tables.Add(table);
-                }
-            }
+        else if (groupe.GetDonneeAndRemove(PrefixeIndex) is GroupePersistantDico groupeUnique)
+        {
+            // When there is no "TABLES" list, a single "INDEX_" group is read as one table; any
+            // other type does not match, so nothing is added.
+            ChargerTable(groupeUnique);
         }
         #endregion
 
         return retour;
+    }
+
+    /// <summary>
+    /// Resolves the alias saved in one table group through the owner and appends the table; when
+    /// GetTable returns null the entry is skipped without adding an error.
+    /// </summary>
+    private void ChargerTable(GroupePersistantDico tableGroupe)
+    {
+        Table table = _tableOwner.GetTable(tableGroupe.GetProprieteAndRemove(CleAlias));
+        if (table != null)
+        {
+            Tables.Add(table);
+        }
     }
 
     #region Implementation de ICopyable
@@ -277,7 +296,7 @@
         // Writes the table aliases first, then the name.
         Enregistrer(groupe);
         #region Nom
-        groupe.AjouterValeur( Nom ,"Name");
+        groupe.AjouterValeur(Nom, CleNom);
         #endregion
     }
 
@@ -287,23 +306,16 @@
         // Replaces Tables with a new list so reloaded tables do not append to earlier ones;
         // _tableOwner is kept, so a previously set owner still resolves aliases.
         Initialiser();
-        RetourAvecListErreur retour = new RetourAvecListErreur();
 
         #region Nom
 
         // Passes "ENTRY" as the fallback name for the "Name" key.
-        Nom = groupe.GetProprieteAndRemove("Name", "ENTRY");
+        Nom = groupe.GetProprieteAndRemove(CleNom, "ENTRY");
 
         #endregion
 
-        // Finir's errors are merged only when it reports failure; as shown it adds none itself.
-        RetourAvecListErreur retourFinir = Finir(groupe);
-        if (!retourFinir.IsOperationReussie)
-        {
-            retour.AddRange(retourFinir);
-        }
-
-        return retour;
+        // Reading the name adds no error, so the result of the load is the one Finir returns.
+        return Finir(groupe);
 
     }
 
